In the pause menu, a single accept on Restart or Quit throws the running game away at once. One press too many while moving through the column loses the whole match, and nothing can bring it back.

Both entries should ask for a second accept before they act. After the first one the button's colour should turn red so the player knows it is waiting. Pressing back, or moving to another entry, should call the request off and leave the menu open. The other entries should keep reacting to the first press.

The accept handling goes straight from the pressed input to a switch on m_eCurrentSelection, and the comment above that switch says every listed case returns. So whatever entry is highlighted takes effect in the frame of the press. For an entry that merely opens another screen that is harmless. For Restart and Quit it is not: the header describes the first as rebuilding the same mini-game and the second as resetting the game and going back to the start menu. Either way the game in progress is gone after one press.

What I need is a small piece of state between the first and second accept. The obvious form is a boolean, but a boolean has to be cleared wherever the selection can change: in the up command, in the down command and in SetButtonCurrentIndex. Forgetting one of them would let a confirmation given for Restart count for Quit. I prefer to remember which slot was asked about, in m_eConfirmSelection, and to use SELECTION_NUMBER for none, since that value is never a selectable entry.

With the slot stored, one comparison covers every way of moving. Just before the highlight is restored, Update checks whether a slot is waiting and whether it still equals m_eCurrentSelection; if not, the request is dropped. This sits after the navigation code, so a move made in this frame is caught in this frame. A selection set through SetButtonCurrentIndex is caught by the next Update, before any accept is read, so that method can stay as it is.

The gate itself goes in front of the accept switch instead of inside the two cases. If the selection is SELECTION_RESTART or SELECTION_QUIT and m_eConfirmSelection is something else, the slot is recorded, the change sound plays and Update returns this. I choose the change sound over the accept sound because nothing has been accepted yet. On the second press the two values match, the gate lets it through and the switch runs as it does today. Keeping the gate outside means the teardown code needs no attention and the comment about every case returning stays true.

Take a player on SELECTION_QUIT who presses accept once. At present the switch is reached immediately and the quit case ends the game. With the gate, m_eConfirmSelection goes from SELECTION_NUMBER to SELECTION_QUIT, the button turns red and the menu remains. A second accept finds SELECTION_QUIT in both fields and quits. If the player presses accept, then up, then down, and accept again, the move has already put SELECTION_NUMBER back, so that accept only asks anew. An accept on SELECTION_OPTIONS never satisfies the gate and acts on the first press.

Back needs a decision as well. Today a back press resumes all sound and then leaves the pause, or raises the want-pause flag on a client. Someone facing a waiting red button most likely means "no" by pressing back, not "resume play". So while a slot is waiting, back clears it, plays the back sound and returns this before any sound is resumed. A further back press then behaves as now. Since this applies to clients too, the remark above the panel update that speaks only of a non-client Back becomes inaccurate, and I reword it.

The visible cue is the button colour. I have no localized text for a question, and inventing a text key would reach beyond this class, whereas SetColor needs nothing new. SetConfirmSelection sets both the field and the colours: red for the waiting button and black for the other. Black has to match the colour the buttons get when they are built, and red on the highlighted texture should be looked at once on screen for legibility.

The Restart button only exists in a mini-game, as the header says, so the helper touches m_ButtonRestart only when the current mode is a CMiniGame. Without that test, asking to quit an ordinary match would reach a button that was never created, or one left over from an earlier menu. Quit needs no such test.

CMenuStateMachine creates one CMenuStatePause and keeps it in m_aStates, so the same object probably serves every pause. A leftover value from a confirmed quit must therefore not survive into the next visit, where an up press in the first Update would wrap from Back to Quit, match it and let the first accept through. Enter resets the field next to the selection. It assigns it directly and does not go through the helper, because at that point the buttons have not been rebuilt yet.

One assumption has to be checked: IsPressed should report only the frame in which the input goes down. If it stayed true while held, one long press would ask and confirm in consecutive frames. The name suggests the former. A test should pin down that one accept on Quit returns this state and a second returns the start menu, that moving away or pressing back in between requires asking again, that the same holds for Restart in a mini-game, and that asking to quit outside a mini-game does not fail.

@@ -5,6 +5,8 @@
  * exists only while the current game mode is a mini-game, and navigation steps over its slot
  * otherwise. In a network session only the gamer who paused can drive the menu. Restart rebuilds
  * the same mini-game through InitGame, and Quit resets the game and returns to the start menu.
+ * Both throw the running game away, so they act only on a second accept; back or a move to another
+ * button cancels the request.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +45,11 @@
         protected ESelectionIndex m_eCurrentSelection;
         protected CUILabel m_LabelTitle;
         protected CUIPanel m_Panel;
+        /// <summary>
+        /// Slot that got its first accept and waits for the second one, or SELECTION_NUMBER when no
+        /// confirmation is pending. Only Restart and Quit ever wait.
+        /// </summary>
+        protected ESelectionIndex m_eConfirmSelection;
 
         public override void Enter()
         {
@@ -50,6 +57,8 @@
             // Every entry into the pause menu starts on Back, and all controls below are built
             // afresh, replacing whatever an earlier Enter created.
             m_eCurrentSelection = ESelectionIndex.SELECTION_BACK;
+            // Set directly, since SetConfirmSelection needs the buttons built below.
+            m_eConfirmSelection = ESelectionIndex.SELECTION_NUMBER;
 
             // The panel is the root that every label and button is added to, so Update and Exit
             // only need to touch the panel.
@@ -206,6 +215,11 @@
                 }
             }
 
+            // A selection that moved off the button waiting for confirmation drops the request,
+            // whether it moved through the commands above or through SetButtonCurrentIndex.
+            if (m_eConfirmSelection != ESelectionIndex.SELECTION_NUMBER && m_eConfirmSelection != m_eCurrentSelection)
+                SetConfirmSelection(ESelectionIndex.SELECTION_NUMBER);
+
             // Highlights the button now selected. If nothing moved, this restores the highlight
             // cleared by the first switch.
             switch (m_eCurrentSelection)
@@ -235,6 +249,15 @@
                 // Menu Back
                 if (inputMgr.GetInput(EInputVolley.BACK, CProfileManager.GetPlayerIndex(0)).IsPressed())
                 {
+                    // While Restart or Quit waits for its second accept, Back only cancels that
+                    // request and the menu stays open.
+                    if (m_eConfirmSelection != ESelectionIndex.SELECTION_NUMBER)
+                    {
+                        SetConfirmSelection(ESelectionIndex.SELECTION_NUMBER);
+                        CMenuSoundManager.GetInstance().Play(EMenuSound.MENU_SOUND_BACK);
+                        return this;
+                    }
+
                     // Sounds are resumed before the back sound plays, for both clients and
                     // non-clients.
                     CYellowPages.GetServiceAudio().ResumeAllSound();
@@ -253,6 +276,16 @@
                 // Menu Accept
                 if (inputMgr.GetInput(EInputVolley.ACCEPT, CProfileManager.GetPlayerIndex(0)).IsPressed())
                 {
+                    // Restart and Quit throw the running game away, so their first accept only
+                    // marks the button and waits. The second one reaches the switch below.
+                    if ((m_eCurrentSelection == ESelectionIndex.SELECTION_RESTART || m_eCurrentSelection == ESelectionIndex.SELECTION_QUIT)
+                        && m_eConfirmSelection != m_eCurrentSelection)
+                    {
+                        SetConfirmSelection(m_eCurrentSelection);
+                        CMenuSoundManager.GetInstance().Play(EMenuSound.MENU_SOUND_CHANGE);
+                        return this;
+                    }
+
                     // Every listed case returns, so a handled accept ends this frame's Update
                     // without reaching the panel update below.
                     switch (m_eCurrentSelection)
@@ -330,11 +363,26 @@
                 }
             }
 
-            // Reached only when no accept case and no non-client Back returned earlier. The panel
-            // advances by m_fRealDeltaTime.
+            // Reached only when neither accept nor Back returned earlier. The panel advances by
+            // m_fRealDeltaTime.
             m_Panel.Update(a_Time.m_fRealDeltaTime);
 
             return base.Update(a_Time);
+        }
+
+        /// <summary>
+        /// Stores the slot that waits for its second accept, SELECTION_NUMBER meaning none, and
+        /// colors the buttons to match: red for the waiting one, black otherwise.
+        /// </summary>
+        private void SetConfirmSelection(ESelectionIndex a_eSelection)
+        {
+            m_eConfirmSelection = a_eSelection;
+
+            // The Restart button exists only in a mini-game.
+            if (CGame.GetCurrentGameMode() is CMiniGame)
+                m_ButtonRestart.SetColor(a_eSelection == ESelectionIndex.SELECTION_RESTART ? Color.Red : Color.Black);
+
+            m_ButtonQuit.SetColor(a_eSelection == ESelectionIndex.SELECTION_QUIT ? Color.Red : Color.Black);
         }
 
         public override void Exit()
